The settings of a frequency variation test record the nominal frequency but not how far the test moves away from it. A saved test file therefore never states the range, and anyone who wants the limits in Hz has to work them out by hand.

Let the lower and upper variation be given as signed percentages of the nominal frequency and saved with the test. Make the resulting lowest and highest frequency available in Hz, kept current when an input changes. Existing test files must open as before, and a test with no variation given must save as it does today.

The model keeps the nominal frequency and the nominal voltage as plain doubles, each with a setter that stores the value and raises a change notification. For a frequency variation test that leaves out the central figure: how far below and above nominal the supply is driven. Nothing among these scalar settings says it. The test rows may well carry individual frequencies, but that depends on TestData61000428 and still has to be checked. Either way, there is no overall range stated next to the nominal values.

I want two inputs and two results. The inputs are MinFreqVariation and MaxFreqVariation, in percent of the nominal frequency. The results are LowestTestFreq and HighestTestFreq, in Hz. Percent is the right unit for the inputs because the same range then applies to a 50 Hz and a 60 Hz supply without being retyped, and the Hz figures follow from whichever nominal frequency is set.

I make the percentages signed, so a range reads as -6 to 4. The alternative is two unsigned magnitudes, one for down and one for up, but then an operator who naturally types -6 for the lower side ends up with a limit above nominal. With signed values both results use the same formula, nominal plus nominal times variation over 100, and what is typed is what is meant. I do not check that the minimum is below the maximum. The NominalFreq and NominalVoltage setters accept any number too, and a rejecting setter could make opening a file fail.

Take a nominal frequency of 50 with a range of -6 to 4. Today the model can only return 50, and the -6 and 4 have no place to go. With the new properties LowestTestFreq is 50 + 50 * -6 / 100, which is 47, and HighestTestFreq is 52. For 60 with -15 to 15 the results are 51 and 69. I multiply before dividing by 100 because these round inputs then stay whole numbers throughout, whereas a factor such as 0.94 is already rounded before it is used.

The stored format needs the most care, since the class is an XML root and its settings are saved to and opened from a test file. The two percentages have to be saved, otherwise the range is lost on reopening. I mark them with DefaultValue(0.0), which makes XmlSerializer leave the element out when the value is zero. A test where nobody enters a range is therefore written without any new element. One that has a range gains one element for each non-zero side, and the task asks for exactly that.

Opening works in the other direction as well. A file without the new elements leaves both backing fields at zero, which is the declared default, so reading and writing agree. ENorIEC_610000_4_28ViewController opens files through OpenTestFile with this type, and DeviceContext creates the model with the parameterless constructor. Both uses still compile and need nothing new. I assume OpenTestFile relies on XmlSerializer with its usual settings, as the attributes suggest. In that case an older build of the program skips the unknown elements instead of failing on them, though that is worth confirming.

The two frequencies in Hz must not go into the file. They are fully determined by the three inputs, and a stored copy could contradict them after someone changes a file by hand. They have no setter, which already keeps XmlSerializer away from them, but I add XmlIgnore so the intent is plain to the next reader. Because they are computed on every read and not cached in a field, the order in which the elements are read from a file makes no difference to the result.

Computed properties do not announce themselves, so each input has to do it for them. NominalFreq affects both limits and raises both names after its own. MinFreqVariation raises LowestTestFreq and MaxFreqVariation raises HighestTestFreq. Without this a bound view would keep showing 47 and 52 after the nominal frequency moves from 50 to 60, when the right figures are 56.4 and 62.4. The nominal voltage plays no part in the range, so its setter stays as it is.

The edge cases are mild. With both percentages at zero the two limits equal the nominal frequency, which is a truthful description of a test with no variation. With no nominal frequency entered both limits are 0, whatever the percentages are. An explicit zero and a value never entered cannot be told apart, but they mean the same thing here, so I see no reason for a nullable type.

Tests should pin the 50 Hz and 60 Hz examples, with a small tolerance for less tidy inputs such as 56.4. They should check that changing NominalFreq notifies both limits and that each percentage notifies its own. On the file side, a serialised model with zero variations should contain neither new element, one with -6 and 4 should round-trip both values, and neither output should contain the computed limits. Reading XML without the new elements should give zeros and limits equal to the nominal frequency.

@@ -1,18 +1,22 @@
 using NorveRex.Views;
 using PowerSeries.Core.Mvvm;
 using PowerSeries.Core.Mvvm.Extensions;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace NorveRex.PresentationEntities
 {
     /// <summary>
     /// Settings of an EN/IEC 61000-4-28 frequency variation test as saved to and opened from a test file.
+    /// The lowest and highest test frequencies are worked out from the settings and are not saved.
     /// </summary>
     [XmlRootAttribute("IEC61000428ModelSettings", Namespace = "", IsNullable = false)]
     public class IEC61000428Model : PropertyChangedBase
     {
         private string _operatorObservations;
         private double _nominalFreq;
+        private double _minFreqVariation;
+        private double _maxFreqVariation;
         private double _nominalVoltage;
         private ObservableCollectionEx<UserData> _userDataCollections;
         private ObservableCollectionEx<TestData61000428> _testDataCollections;
@@ -42,6 +46,42 @@
             {
                 _nominalFreq = value;
                 RaisePropertyChanged("NominalFreq");
+                RaisePropertyChanged("LowestTestFreq");
+                RaisePropertyChanged("HighestTestFreq");
+            }
+        }
+
+        /// <summary>
+        /// The lower end of the frequency variation (signed % of the nominal frequency, e.g. -6).
+        /// Left out of the test file when zero.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(0.0)]
+        public double MinFreqVariation
+        {
+            get { return _minFreqVariation; }
+            set
+            {
+                _minFreqVariation = value;
+                RaisePropertyChanged("MinFreqVariation");
+                RaisePropertyChanged("LowestTestFreq");
+            }
+        }
+
+        /// <summary>
+        /// The upper end of the frequency variation (signed % of the nominal frequency, e.g. 4).
+        /// Left out of the test file when zero.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(0.0)]
+        public double MaxFreqVariation
+        {
+            get { return _maxFreqVariation; }
+            set
+            {
+                _maxFreqVariation = value;
+                RaisePropertyChanged("MaxFreqVariation");
+                RaisePropertyChanged("HighestTestFreq");
             }
         }
 
@@ -57,6 +97,24 @@
                 _nominalVoltage = value;
                 RaisePropertyChanged("NominalVoltage");
             }
+        }
+
+        /// <summary>
+        /// The frequency at the lower end of the variation (Hz).
+        /// </summary>
+        [XmlIgnore]
+        public double LowestTestFreq
+        {
+            get { return NominalFreq + NominalFreq * MinFreqVariation / 100; }
+        }
+
+        /// <summary>
+        /// The frequency at the upper end of the variation (Hz).
+        /// </summary>
+        [XmlIgnore]
+        public double HighestTestFreq
+        {
+            get { return NominalFreq + NominalFreq * MaxFreqVariation / 100; }
         }
 
         /// <summary>
